The helper that reads world map node templates repeats itself more than its job needs. The condition for a prerequisite node is written out separately for the predecessor and for the revealing node, the parsing of per-group predecessors nests its decisions and reads the node id in two spots, and the reward token lookup runs two unrelated searches in one body. Creating a node and naming a village also spell out branches that overlap. Please simplify these so each rule is stated once and reads flat. Results for all callers must stay exactly the same.

The clearest repetition is in CanStartNode. A node can name two other nodes that gate it: a predecessor, resolved for the current A/B group, and the one in revealedBy. The rule is the same for both: an empty id gates nothing, and any other id must be completed in the given progression. Today the first is a negated condition that returns false and the second is a positive condition in the final return, so a reader has to invert one of them to see that they agree.

I want that rule to exist once, as a small private method that takes a node id and a progression, and CanStartNode to say that both ids satisfy it. I keep the predecessor on the left of the and, so the short circuit works as now: if the predecessor is not completed, revealedBy is never looked up. MapNodeView passes both NodeProgression and SeenNodeProgression from the profile, so the progression has to remain a parameter and not be fetched inside.

For example, take a template whose predecessor resolves to "n1" and whose revealedBy is "n2", with only "n1" completed. The present lines pass the predecessor condition, reach the return, and give false because "n2" is not completed. The new expression gives true for the left side and false for the right, so false again. With revealedBy empty, both forms give true.

The loop over predecessor entries is the next awkward spot. Each entry is split on the colon, and everything useful happens inside a block for entries with exactly two parts. Within it, parts[1].Trim() appears twice, once for the matching group and once for the fallback. The fact that the second part is the node id is never named, and the two branches only look different because of the indexing.

I turn the length condition around so that a malformed entry is skipped at once, then give the trimmed second part the name nodeId. The match returns it, and the first well-formed entry still becomes the fallback. Trimming now also happens for later entries that neither match nor set the fallback, which costs next to nothing and has no effect on the result, since Trim yields a new value and leaves the entry alone.

Take "0:a, 1:b, 2:c" with group "1". Today the first entry sets the fallback to "a", the second has " 1" trimmed to "1" and returns "b". The new loop goes through the same steps and returns "b". With group "5" nothing matches, and both return "a". An entry such as "1:b:c" splits into three parts, so it is ignored before and after.

One detail deserves care: an entry like "0: " has two parts and a blank id. At present the fallback then becomes an empty string, which is not null, so later entries do not replace it. Testing for an empty string instead of null would look tidier but would change which predecessor is chosen. I therefore keep the comparison with null exactly as it stands. CanStartNode treats an empty id as no requirement in either form.

FindTemplateUnlockedByRewardToken walks the building templates and then, in the same body, the troop types at level 1, comparing unlockTokenRequired with the token in each loop. The order matters: a building wins over a troop with the same token. Giving each search its own private method leaves the public one with a single expression that states this order. The loops themselves do not need to change.

I considered one generic search over both kinds of template, but the sources differ too much. Buildings come from the values of a collection, while troops are looked up by type and level and may be null. Whether unlockTokenRequired is declared on the shared EntityTemplate would also have to be checked first. Both private methods return EntityTemplate, because the null-coalescing operator needs a common type for its two sides, and BuildingTemplate and TroopTemplate probably do not convert to each other. The troop search still runs only when no building is found.

GetVillageName calls GetLocalName on both of its paths, once as the fallback text for Lang.GetString and once as the plain result. Exactly one call happens per invocation whichever path is taken, so computing the local name first does no additional work. For a battleVillageId of "v7" the result is still Lang.GetString("v7", localName), and for an empty one it is the local name. GameManager puts this value in the owner's username, so the text must not shift.

CreateNode has the same shape on a smaller scale: two returns that differ only in the class constructed. A conditional expression shows that nodeType picks the class and nothing else. The existing method already returns a BattleNode as a Node, so the two sides have a common type and the expression compiles without a cast. The object itself is still a BattleNode for "battle", which GameRunner relies on when it casts the result, and any other type still gives a plain Node.

No public signature changes, so callers need nothing. Tests worth having would pin the gating combinations: predecessor and revealedBy each empty, completed and not completed. They would also pin the group match, the fallback to the first well-formed entry, the three-part entry that is ignored, and the blank id that holds the fallback. For the token lookup, one case with a building and a troop sharing a token should prove that the building is returned, and one with only a level 1 troop should prove that the second search is still reached.

@@ -11,11 +11,9 @@
 {
 	public static Node CreateNode(NodeTemplate template)
 	{
-		if (template.nodeType == "battle")
-		{
-			return new BattleNode(template);
-		}
-		return new Node(template);
+		return template.nodeType == "battle"
+			? new BattleNode(template)
+			: new Node(template);
 	}
 
 	/// <summary>
@@ -27,12 +25,16 @@
 		{
 			return false;
 		}
-		string predecessor = GetNodePredecessorWithCurrentABGroup(template);
-		if (!string.IsNullOrEmpty(predecessor) && !progression.HasCompletedNode(predecessor))
-		{
-			return false;
-		}
-		return string.IsNullOrEmpty(template.revealedBy) || progression.HasCompletedNode(template.revealedBy);
+		return IsUnsetOrCompleted(GetNodePredecessorWithCurrentABGroup(template), progression)
+			&& IsUnsetOrCompleted(template.revealedBy, progression);
+	}
+
+	/// <summary>
+	/// An empty node id requires nothing; any other node must have been completed.
+	/// </summary>
+	private static bool IsUnsetOrCompleted(string nodeId, NodeProgression progression)
+	{
+		return string.IsNullOrEmpty(nodeId) || progression.HasCompletedNode(nodeId);
 	}
 
 	public static string GetNodePredecessorWithCurrentABGroup(NodeTemplate template)
@@ -50,16 +52,18 @@
 		foreach (string entry in template.predecessor.Split(','))
 		{
 			string[] parts = entry.Split(':');
-			if (parts.Length == 2)
+			if (parts.Length != 2)
 			{
-				if (parts[0].Trim() == group)
-				{
-					return parts[1].Trim();
-				}
-				if (fallback == null)
-				{
-					fallback = parts[1].Trim();
-				}
+				continue;
+			}
+			string nodeId = parts[1].Trim();
+			if (parts[0].Trim() == group)
+			{
+				return nodeId;
+			}
+			if (fallback == null)
+			{
+				fallback = nodeId;
 			}
 		}
 		return fallback;
@@ -76,6 +80,14 @@
 			return null;
 		}
 		GameConfig config = GameManager.instance.gameConfig;
+		return FindBuildingUnlockedBy(config, token) ?? FindTroopUnlockedBy(config, token);
+	}
+
+	/// <summary>
+	/// The first building template that requires the token, or null.
+	/// </summary>
+	private static EntityTemplate FindBuildingUnlockedBy(GameConfig config, string token)
+	{
 		foreach (BuildingTemplate building in config.buildingConfig.Values)
 		{
 			if (building.unlockTokenRequired == token)
@@ -83,6 +95,14 @@
 				return building;
 			}
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// The first troop type whose level 1 template requires the token, or null.
+	/// </summary>
+	private static EntityTemplate FindTroopUnlockedBy(GameConfig config, string token)
+	{
 		foreach (string troopType in config.FindAllTroopTypes())
 		{
 			TroopTemplate troop = config.FindTroopByTypeAndLevel(troopType, 1);
@@ -105,11 +125,10 @@
 	/// </summary>
 	public static string GetVillageName(NodeTemplate template)
 	{
-		if (!string.IsNullOrEmpty(template.battleVillageId))
-		{
-			return Lang.GetString(template.battleVillageId, GetLocalName(template));
-		}
-		return GetLocalName(template);
+		string localName = GetLocalName(template);
+		return string.IsNullOrEmpty(template.battleVillageId)
+			? localName
+			: Lang.GetString(template.battleVillageId, localName);
 	}
 
 	public static bool HasTag(NodeTemplate template, string tag)
